Formatters for list-type properties always give expressions the property's raw string value, while the property pane shows the list's display text. Where the two differ, someone writing an expression has to know the stored code rather than the words on screen. A formatter built on this base class should be able to choose that its expressions work with the display text, without any prefix, suffix or other formatting. It also needs a way to turn such text back into the stored value when an expression result is applied. Formatters that do not ask for this must behave exactly as today.

ConvertToExpressionType returns propertyValue.StringValue and nothing else, so that is the only form in which a list property can enter an expression. GetFormattedString starts from a different source: it asks ECMultiInstancePropertyAdapter.GetDefaultDisplayString for the text and then lets StringFormatProvider decorate it. For a list whose stored value and label are the same word, the difference does not matter. For a list that stores a code and shows a label, the user reads one thing and has to write another.

Take a list that stores 3 and shows Construction. I am assuming that StringValue yields the stored code here and that GetDefaultDisplayString yields the label, which the two names suggest and which still has to be checked for a concrete converter. Under the present lines the operand is "3", so a comparison with "Construction" is false even though that is the word in the pane. With the display text chosen, the operand is "Construction" and the comparison holds.

I can't simply switch the operand for everyone. ElementClassTypeConverter and ProjectionMappingTypeConverter both derive from this class, and expressions already written against them probably compare with the string value. Changing that silently would alter their results. So the choice has to be opt-in for each formatter, with the present behaviour as the default, and the doc comment should warn that turning it on for an existing converter changes what its expressions compare against.

For the switch itself I weigh a virtual property against a constructor argument. The class already takes one fixed, per-converter setting through its constructor, cantCache, and this is a setting of the same sort: it is decided once by the subclass and never varies per call. A third constructor taking both flags fits that, with a readonly field behind it. The one-argument constructor passes false along, and the parameterless one still goes through the one-argument form, so a subclass using either of them gets the string value as before.

The other obvious route is for a subclass to handle the operand itself. The two expression methods are not virtual, though, so a subclass could only hide them or implement the interface again. Each such converter would also have to repeat the choice of display text. Keeping the decision in the base class means there is one rule, and the subclass only supplies what it alone knows.

Which display text to hand over matters too. GetFormattedString could be reused, but its result depends on the format control, so a prefix or suffix would leak into the operand and an expression would break whenever someone changed the formatting. I want the text before decoration. That is exactly the first step of GetFormattedString, so I move that call into a small private helper, GetUndecoratedDisplayString, used by both paths. The pane and the expression then cannot drift apart, and the formatted string is computed from the same call as now.

The return direction needs equal care. ConvertFromExpressionType currently hands back whatever value it receives, which is consistent as long as operands are string values. Once operands are display text, a result such as "Construction" comes back as a label and would be passed on where "3" is expected. An option that only worked one way would be a trap, so the conversion back belongs to the same change.

The base class has no mapping from label to stored value that I can rely on, and I would rather not guess at one from the list converter it inherits from. Instead I add a protected virtual ConvertDisplayStringToValue that receives the property value and the text. Its default returns the text untouched, which matches what happens to a result today. Throwing from the default would punish converters whose property accepts labels directly, so the comment says when an override is needed instead.

There is one case the base class can settle alone: the result equals the property's current display text. Then nothing has changed, and the right answer is the current StringValue. In the example, a result of "Construction" on a property already showing Construction gives "3" under the new lines, where the present method would return "Construction". This also helps when two list entries share a label, because the current entry is kept rather than whichever one a lookup finds first. I compare ordinally, so text that differs only in case still goes to the override.

Results that are not strings, including null, should pass straight through even with the option on, since a number or a cleared value is no label. The check on the flag comes first along with that, so a formatter without the option returns before propertyValue is touched at all. That matters because the present method never reads that argument, and a caller could be passing null for it.

The comments have to follow. The summary on ConvertFromExpressionType says the method does nothing and simply returns the value provided, which would be true only for the default. The class summary should mention the choice too, because that is where a subclass author is told what can be overridden. Where a property value spans several instances, the adapter may return some special text for differing values; an author who opts in should check how that reads as an operand, but it is the same text that the pane starts from.

A test should use two small subclasses, one with the default and one with the option. The default one should give "3" as operand and return "Construction" unchanged from an expression result. The other should give "Construction" with no prefix even when the format control has one, turn an unchanged "Construction" into "3", send a different label to the override, and leave an integer result alone. A further check that GetFormattedString gives the same text for both subclasses would guard the shared helper.

@@ -29,13 +29,33 @@
     ///             ConvertToEditorFormatInstance, 
     ///             ConvertFromEditorFormatInstance and 
     ///             HandleFormatPropertyValueChanged.
+    /// 
+    /// Expressions work with the string value of the property by default. A subclass whose list shows other text than
+    /// it stores can choose, through the constructor, that expressions work with the display text instead. It should
+    /// then override ConvertDisplayStringToValue to map that text back to a value.
     /// </summary>
     /// <remarks> This class is internal and cannot be inherited outside of this assembly</remarks>
     internal abstract class SimpleListConverterFormatter : ECSimpleListTypeConverter, IECPropertyValueFormatter
     {
+        #region Fields
+        private readonly bool m_expressionsUseDisplayString;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates a formatter and chooses which text of the property is used in expressions.
+        /// </summary>
+        /// <param name="cantCache">passed on to ECSimpleListTypeConverter</param>
+        /// <param name="expressionsUseDisplayString">true if expressions work with the display text of the list,
+        /// false if they work with the string value of the property</param>
+        /// <remarks>Passing true for an existing converter changes what its expressions are compared against</remarks>
+        public SimpleListConverterFormatter(bool cantCache, bool expressionsUseDisplayString)
+            : base(cantCache)
+        {
+            m_expressionsUseDisplayString = expressionsUseDisplayString;
+        }
         public SimpleListConverterFormatter(bool cantCache)
-            : base(cantCache)
+            : this(cantCache, false)
         {
         }
         public SimpleListConverterFormatter()
@@ -52,8 +72,12 @@
         /// </summary>
         /// <param name="propertyValue"></param>
         /// <returns></returns>
+        /// <remarks>The display text is returned without prefix, suffix or any other formatting</remarks>
         public object ConvertToExpressionType(IECPropertyValue propertyValue)
         {
+            if (m_expressionsUseDisplayString)
+                return GetUndecoratedDisplayString(propertyValue);
+
             return propertyValue.StringValue;
         }
 
@@ -78,7 +102,7 @@
         /// <returns></returns>
         public string GetFormattedString(IECPropertyValue propertyValue, IECInstance formatControl)
         {
-            string defaultDisplayString = ECMultiInstancePropertyAdapter.GetDefaultDisplayString(propertyValue);
+            string defaultDisplayString = GetUndecoratedDisplayString(propertyValue);
             return StringFormatProvider.GetFormattedString(defaultDisplayString, formatControl);
         }
 
@@ -104,14 +128,23 @@
 
         /// <summary>
         /// Returns a value to be used to create an expression operand node.
-        /// Values are like integers in that they are not defined with respect to the active model. therefore this method does nothing
-        /// and simply returns the value provided.
+        /// Values are like integers in that they are not defined with respect to the active model. therefore this method
+        /// simply returns the value provided, unless expressions work with the display text. In that case a string is
+        /// mapped back from the display text to a value.
         /// </summary>
         /// <param name="propertyValue"></param>
         /// <returns></returns>
         public object ConvertFromExpressionType(IECPropertyValue propertyValue, object value)
         {
-            return value;
+            string displayString = value as string;
+            if (!m_expressionsUseDisplayString || null == displayString)
+                return value;
+
+            // The text did not change, so keep the current value even if another list entry shows the same text
+            if (string.Equals(displayString, GetUndecoratedDisplayString(propertyValue), StringComparison.Ordinal))
+                return propertyValue.StringValue;
+
+            return ConvertDisplayStringToValue(propertyValue, displayString);
         }
 
         /// <summary>
@@ -202,5 +235,28 @@
             refresh = false;
         }
         #endregion
+
+        #region Display String Helpers
+        /// <summary>
+        /// Maps display text that results from an expression back to a value for the property
+        /// </summary>
+        /// <param name="propertyValue">property value the expression result is meant for</param>
+        /// <param name="displayString">display text, different from the current display text of the property</param>
+        /// <returns>the value for the property; the base implementation returns the text unchanged</returns>
+        /// <remarks>This method is called only when expressions work with the display text. Override it when the
+        /// property does not accept its display text as a value.</remarks>
+        protected virtual object ConvertDisplayStringToValue(IECPropertyValue propertyValue, string displayString)
+        {
+            return displayString;
+        }
+
+        /// <summary>
+        /// Returns the display text of the property before any string formatting is applied
+        /// </summary>
+        private static string GetUndecoratedDisplayString(IECPropertyValue propertyValue)
+        {
+            return ECMultiInstancePropertyAdapter.GetDefaultDisplayString(propertyValue);
+        }
+        #endregion
     }
 }
